The four moise-drawing routines of the stabiliser level each repeat the same two tests by hand. One is the "lower level is a foot beam shifted by 2" early exit, which is spelled out in full with a double lookup and a cast. The other is the "neighbour is absent, a wall, a void or a foot beam" condition for drawing the closing moise. These copies can drift apart when one rule changes. I want each rule stated once and the drawing routines to read more plainly. What gets drawn, where, and with which block must stay exactly the same.

Every moise routine of this level starts with the same guard. tracerMoisePlancherX and tracerMoise1mX return early when the level has a plancher and the level below is a NiveauPoutreCrab whose decalagePoutreX equals 2. tracerMoisePlancherY and tracerMoise1mY do the same with decalagePoutreY. Each copy calls myMaille.getLowerNiveau(this) twice, once for the type test and once inside the cast, and spreads the test over three lines. The only differences between the four copies are the axis and which method holds them.

The second repeated piece decides whether the closing moise on the far edge is drawn. The X routines look at getBeforeNiveau, the Y routines at getNextNiveau. All four accept the neighbour when it is null, a NiveauMur, a NiveauVide or a NiveauPoutreCrab. The list of four alternatives is written out four times. If someone later decides that another kind of level should also count as an open edge, they have to find and change all four lines. Missing one would leave the 1 m moises and the floor moises disagreeing about the same edge.

My plan is two small private helpers. The first takes a flag for the axis and answers whether this level sits on a foot beam shifted by 2 along that axis. The second takes a neighbour and answers whether the edge next to it is free. Both are pure predicates over what the level and its mesh already expose. They add no state and change no drawing order. Tracer still calls the floor passes first, so isRenforcee is still written before the neighbouring levels read it.

For the foot-beam predicate, I fetch the lower level once with an as cast to NiveauPoutreCrab and return false when the result is null. This matches the old is test followed by a cast, since getLowerNiveau is a lookup and calling it once instead of twice changes nothing a caller can observe. isPlancher is checked first, as before. I compare decalagePoutreX and decalagePoutreY to 2 in separate branches of the conditional rather than choosing the field first. That way I make no assumption about their numeric type beyond what the existing comparisons already rely on.

I could also collapse each pair of X and Y routines into one routine taking the axis. The code suggests it, since the shapes match. But the pairs differ in more than the axis. The X floor pass reads the after neighbour and writes isRenforcee only when isPorteeX is true. The Y pass reads the prev neighbour and writes it only when isPorteeX is false. They also differ in blocks, angles and corners. Folding all of that into parameters would hide the reinforcement rules behind flags. So I factor out only the two tests that really are identical.

In the two 1 m routines, the free-edge test sits inside another if on isGardeCorpsInt or isGardeCorpsD, with a local neighbour variable in between. With the predicate in place, I can join the two conditions with &&. The neighbour lookup then happens only when the guard-rail flag is false, exactly as it does now, because && short-circuits. The nested block disappears. In the floor passes I keep the local nBef and nNext variables and replace only the long condition. The comments under those conditions stay as they are.

One example is a level with a plancher whose lower level is a NiveauPoutreCrab with decalagePoutreX 2 and decalagePoutreY 0. Today both X routines return immediately and both Y routines draw, because the Y comparison fails. With the helpers, isSurPoutreDePied(true) is true and isSurPoutreDePied(false) is false, so the same two routines return and the same two draw. If the same level has no plancher, every copy of the old guard fails on isPlancher, and the helper returns false before it even looks below. All four routines draw.

A second example concerns the closing moise. Take an X floor pass where the before neighbour is a NiveauVide. The old condition accepts it through its third alternative, and the Y2-edge moise is inserted at X1, Y2. The new predicate returns true for the same reason, and the insertion is unchanged. If the before neighbour is another NiveauStabilisateur, all four old alternatives fail and nothing is drawn on Y2. The predicate returns false, with the same result. In tracerMoise1mX with isGardeCorpsInt true, neither form queries the before neighbour at all.

The doc comments on the four routines describe behaviour in terms of "absent, a wall, a void or a foot-beam level" and of guard rails. They stay true, so they need no change. The inline French comment about the foot beam still describes the line below it, so I keep it in each routine. I give the helpers short summary comments in the same style as the rest of the class.

A test should pin down the matrix the predicates cover. It should check the foot-beam early exit for each axis with the shift at 2 and at another value, with and without a plancher, and with a lower level that is not a foot beam. For the free edge it should check null, a wall, a void, a foot beam and an ordinary stabiliser neighbour. It should compare the entities added to the plan against the current output for each case. Nothing public changes, so the constructors, addPlancher, the diagonal builders and redefineBloc keep working exactly as their callers use them today.

@@ -550,9 +550,7 @@
         private void tracerMoisePlancherX(Plan myPlan)
         {
             // si le niveau lower est poutre de pied, on ne trace pas de moise
-            if (this.isPlancher && (this.myMaille.getLowerNiveau(this) is NiveauPoutreCrab)
-                && ((NiveauPoutreCrab)this.myMaille.getLowerNiveau(this)).decalagePoutreX == 2)
-            { return; }
+            if (isSurPoutreDePied(true)) return;
 
             bool moiseR = false;
 
@@ -581,7 +579,7 @@
             // block according to moiseR.
             myPlan.AddEntity(moiseR ? myMaille.BlocMoiseR_X : myMaille.BlocMoise_X, myMaille.X1, myMaille.myFile.Y1, this.Z1, 0);
             INiveau nBef = myMaille.getBeforeNiveau(this);
-            if (nBef == null || nBef is NiveauMur || nBef is NiveauVide || nBef is NiveauPoutreCrab)
+            if (isBordLibre(nBef))
             {
                 // Takes its block from isRenforcee together with isPorteeX, not from moiseR.
                 myPlan.AddEntity(isRenforcee && isPorteeX ? myMaille.BlocMoiseR_X : myMaille.BlocMoise_X, myMaille.X1, myMaille.myFile.Y2, this.Z1, 0);
@@ -595,9 +593,7 @@
         private void tracerMoisePlancherY(Plan myPlan)
         {
             // si le niveau lower est poutre de pied, on ne trace pas de moise
-            if (this.isPlancher && (this.myMaille.getLowerNiveau(this) is NiveauPoutreCrab)
-                && ((NiveauPoutreCrab)this.myMaille.getLowerNiveau(this)).decalagePoutreY == 2)
-            { return; }
+            if (isSurPoutreDePied(false)) return;
 
             bool moiseR = false;
             INiveau nPrev = myMaille.getPrevNiveau(this);
@@ -622,7 +618,7 @@
             myPlan.AddEntity(moiseR ? myMaille.myFile.BlocMoiseR_Y : myMaille.myFile.BlocMoise_Y, myMaille.X1, myMaille.myFile.Y1, this.Z1, 90);
 
             INiveau nNext = myMaille.getNextNiveau(this);
-            if (nNext == null || nNext is NiveauMur || nNext is NiveauVide || nNext is NiveauPoutreCrab)
+            if (isBordLibre(nNext))
             {
                 // The X2-edge moise is drawn only when the next neighbour is absent or is a wall,
                 // void or foot-beam level, and it takes its block from isRenforcee with a Y span.
@@ -636,18 +632,12 @@
         private void tracerMoise1mX(Plan myPlan)
         {
             // si le niveau lower est poutre de pied, on ne trace pas de moise
-            if (this.isPlancher && (this.myMaille.getLowerNiveau(this) is NiveauPoutreCrab)
-                && ((NiveauPoutreCrab)this.myMaille.getLowerNiveau(this)).decalagePoutreX == 2)
-            { return; }
+            if (isSurPoutreDePied(true)) return;
 
             if (isGardeCorpsExt == false) myPlan.AddEntity(myMaille.BlocMoise_X, myMaille.X1, myMaille.myFile.Y1, this.Z1 + 1, 0);
-            if (isGardeCorpsInt == false)
-            {
-                INiveau nBef = myMaille.getBeforeNiveau(this);
-                if (nBef == null || nBef is NiveauMur || nBef is NiveauVide || nBef is NiveauPoutreCrab)
-                {
-                    myPlan.AddEntity(myMaille.BlocMoise_X, myMaille.X1, myMaille.myFile.Y2, this.Z1 + 1, 0);
-                }
+            if (isGardeCorpsInt == false && isBordLibre(myMaille.getBeforeNiveau(this)))
+            {
+                myPlan.AddEntity(myMaille.BlocMoise_X, myMaille.X1, myMaille.myFile.Y2, this.Z1 + 1, 0);
             }
         }
         /// <summary>
@@ -658,19 +648,31 @@
         private void tracerMoise1mY(Plan myPlan)
         {
             // si le niveau lower est poutre de pied, on ne trace pas de moise
-            if (this.isPlancher && (this.myMaille.getLowerNiveau(this) is NiveauPoutreCrab)
-                && ((NiveauPoutreCrab)this.myMaille.getLowerNiveau(this)).decalagePoutreY == 2)
-            { return; }
+            if (isSurPoutreDePied(false)) return;
 
             if (isGardeCorpsG == false) myPlan.AddEntity(myMaille.myFile.BlocMoise_Y, myMaille.X1, myMaille.myFile.Y1, this.Z1 + 1, 90);
-            if (isGardeCorpsD == false)
-            {
-                INiveau nNext = myMaille.getNextNiveau(this);
-                if (nNext == null || nNext is NiveauMur || nNext is NiveauVide || nNext is NiveauPoutreCrab)
-                {
-                    myPlan.AddEntity(myMaille.myFile.BlocMoise_Y, myMaille.X2, myMaille.myFile.Y1, this.Z1 + 1, 90);
-                }
-            }
+            if (isGardeCorpsD == false && isBordLibre(myMaille.getNextNiveau(this)))
+            {
+                myPlan.AddEntity(myMaille.myFile.BlocMoise_Y, myMaille.X2, myMaille.myFile.Y1, this.Z1 + 1, 90);
+            }
+        }
+        /// <summary>
+        /// True when this level has a floor and the level below is a foot beam shifted by 2 along
+        /// the requested axis (decalagePoutreX when directionX is true, decalagePoutreY otherwise).
+        /// </summary>
+        private bool isSurPoutreDePied(bool directionX)
+        {
+            if (!this.isPlancher) return false;
+            NiveauPoutreCrab poutre = this.myMaille.getLowerNiveau(this) as NiveauPoutreCrab;
+            if (poutre == null) return false;
+            return directionX ? poutre.decalagePoutreX == 2 : poutre.decalagePoutreY == 2;
+        }
+        /// <summary>
+        /// True when the neighbour leaves the edge open: absent, a wall, a void or a foot-beam level.
+        /// </summary>
+        private static bool isBordLibre(INiveau voisin)
+        {
+            return voisin == null || voisin is NiveauMur || voisin is NiveauVide || voisin is NiveauPoutreCrab;
         }
     }
 }
